The hourly and daily archives of this two-system heat meter list mass and temperature for each of the four channels, but nothing compares the two channels of a system. Anyone looking for a leak, unmetered draw-off or poor cooling has to subtract the columns by hand, row by row. For each system, please show the mass difference and the temperature difference, first channel minus second, in both archives, with the mass difference totalled like the masses. If either reading is missing, the difference should be empty, not a misleading number. Existing columns must keep their present values.

The table definition gives each channel its own mass and temperature field. The masses M1 to M4 go through DefineMakeTotal in tons, and the temperatures are read as Int16 and divided by 100. Each value stands alone. The model knows which channels belong to which system, because the constructor creates the systems in a loop and numbers their channels, but no field in the row expresses that pairing as a figure.

The pair is the interesting thing in a heating system. With supply on the first channel and return on the second, the mass difference shows water that leaves the circuit, and the temperature difference shows how much the building cools it. The status-word events already compare the temperatures of the two channels, but an event only says that something is reversed. It does not say by how much, and it says nothing about mass.

The device sends no such difference as far as these definitions show, so it has to be computed. The file already has a pattern for that: the daily idle total is declared with a measure param, no raw type and a Double result, and OnMakePresentRowEnd assigns its value by field name. I follow the same pattern, so the driver is not asked for anything new and the formats of the fields it reads stay as they are.

Each computed column needs a measure param to hang on. I define dM and dt per system, next to the idle-time param, using the constructor form that takes a system, a name and a CommonParamEnum value, as the status word does. Weight and Temperature are the kinds the channel params use. Attaching the difference to the first channel instead would give that channel two params of kind Weight, and any lookup by channel and kind could then pick the wrong one. The system is the honest owner.

In the tables, dM1 and dM2 are declared through DefineMakeTotal, because a difference of masses adds up over a period just as the masses do: the sum of the hourly differences equals the difference of the sums when every reading is present. dt1 and dt2 are added as plain fields, the way t1 to t4 are, since a sum of temperature differences means nothing.

The row step is where the present code needs the most care. OnMakePresentRowEnd currently acts only on 97513, and its comment says that only daily rows need finishing. Both tables now carry computed fields, so 97512 gets a case of its own that fills the differences, and 97513 fills them before it goes on to the idle-time work. That comment becomes false and has to be reworded, as do the file header and the constructor comment that list what each system gets.

Take an hourly row with M1 of 12.5 t, M2 of 12.25 t, a raw t1 of 6550 and a raw t2 of 4225. Today the row shows the two masses and the temperatures 65.5 and 42.25, and the reader does the rest. With the new fields the same row also shows dM1 as 0.25 and dt1 as 23.25, while the four source values stay as they were, because the helper only reads them.

If M2 is absent in that row, dM1 becomes null and dt1 is still 23.25, because each difference depends only on its own two inputs. I follow the rule the idle total already uses, where a missing part leaves the result null. Treating the absent mass as zero would report 12.5 t as lost, which is exactly the false alarm these columns should not raise. A total over a period with gaps can therefore differ from the total of M1 minus the total of M2, and I accept that.

I keep the sign. If M1 is 10 and M2 is 10.5, dM1 is -0.5, and that is useful: it points at a meter error or swapped pipes. Clamping at zero or taking the absolute value would hide it. The channels may also serve roles other than supply and return, such as two unrelated pipes, and then the difference is only arithmetic. I do not try to suppress it by role, because first minus second is a rule that anyone can check against the neighbouring columns.

The channel numbers come from the system number: system 1 uses 1 and 2, and system 2 uses 3 and 4, so the first is twice the system number minus one. That matches the numbering the constructor gives the channels. Looping over the two systems in one helper, with a second one for a single subtraction, keeps the null rule in one place instead of writing it out four times. The cost is that the field names are built from strings, so the names M, t, dM and dt must stay in step with the definitions, and I say so in the comments.

The visible consequences are two new params per system and four new columns in each archive, two of them with totals. Code that walks all params or all columns will probably meet them without trouble, since they use existing kinds and units. It still has to be checked how the base code treats result tables that already exist when a computed column appears, and whether any report picks the Weight param by kind at system level. Both new fields have None as their raw type, so the raw archive records should not be affected.

A test should pin both tables, since forgetting the hourly case is the easiest mistake here. For each it should feed four distinct masses and temperatures and expect dM1, dM2, dt1 and dt2 as first minus second, which would catch a slip in the channel numbers. It should then blank one input at a time and expect only the matching difference to be null, check one negative result, and confirm that the source masses and temperatures, and the daily idle totals, come out as they do now.

@@ -6,7 +6,8 @@
  * by name through MeasureParams and by number through MeasureChannels. Names such as "V1", "Tнс1"
  * or "НС1" and channel numbers 1–4 must therefore stay in step across the file. The daily table's
  * hour and minute fields defined in OnDefineTable are the inputs that OnMakePresentRowEnd combines
- * for each row.
+ * for each row. In both tables it also fills the per-system differences "dM" and "dt" from the
+ * masses and temperatures of the two channels of a system.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
             MeasureChannelGroup _measureChGrp = new MeasureChannelGroup();
             DefineMeasureChannelGroup(_measureChGrp);
 
-            // Two systems, ТВ1 and ТВ2. Each gets a status word, thermal energy and idle time,
-            // with the system number appended to the name (НС1, W1, Tнс1 and so on).
+            // Two systems, ТВ1 and ТВ2. Each gets a status word, thermal energy, idle time and the
+            // mass and temperature differences between its two channels, with the system number
+            // appended to the name (НС1, W1, Tнс1, dM1, dt1 and so on).
             for (int systemNumber = 1; systemNumber <= 2; systemNumber++)
             {
                 var system = new MeasureSystem(systemNumber, $@"ТВ{systemNumber}");
@@ -91,6 +93,11 @@
                 DefineMeasureParam(new MeasureParam(system, @"НС" + systemNumber, CommonParamEnum.StatusWord));
                 DefineMeasureParam(new MeasureParam(system, @"W" + systemNumber, _WSysParamId[systemNumber - 1], CommonParamGroupEnum.ThermalEnergyConsumed));
                 DefineMeasureParam(new MeasureParam(system, @"Tнс" + systemNumber, CommonParamGroupEnum.TimeIdle));
+                // Not read from the device: first channel of the system minus the second, computed
+                // per row in OnMakePresentRowEnd. They belong to the system, not to a channel, so
+                // that each channel keeps a single mass and a single temperature param.
+                DefineMeasureParam(new MeasureParam(system, @"dM" + systemNumber, CommonParamEnum.Weight));
+                DefineMeasureParam(new MeasureParam(system, @"dt" + systemNumber, CommonParamEnum.Temperature));
 
                 MeasureChannel _measureCh = null;
                 for (int measureChNumber = 1; measureChNumber <= 2; measureChNumber++)
@@ -209,12 +216,23 @@
                     args.DefineMakeTotal(new TableFieldInfo(MeasureParams["M3"], @"M3", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, RealDeviceDataType.Float));
                     args.DefineMakeTotal(new TableFieldInfo(MeasureParams["M4"], @"M4", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, RealDeviceDataType.Float));
 
+                    // Mass differences M1 - M2 and M3 - M4. They have no device type; their values
+                    // are computed per row in OnMakePresentRowEnd. Differences of masses add up
+                    // over a period, so they get totals like the masses themselves.
+                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["dM1"], @"dM1", MeasureUnitTypeEnum.Ton, TableFieldDataType.None, TableFieldDataType.Double));
+                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["dM2"], @"dM2", MeasureUnitTypeEnum.Ton, TableFieldDataType.None, TableFieldDataType.Double));
+
                     // Temperatures arrive as Int16 and are divided by 100, so a raw 6523 becomes
                     // 65.23 °C.
                     args.Fields.Add(new TableFieldInfo(MeasureParams["t1"], @"t1", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100), TableFieldDataType.Double, RealDeviceDataType.Int16));
                     args.Fields.Add(new TableFieldInfo(MeasureParams["t2"], @"t2", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100), TableFieldDataType.Double, RealDeviceDataType.Int16));
                     args.Fields.Add(new TableFieldInfo(MeasureParams["t3"], @"t3", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100), TableFieldDataType.Double, RealDeviceDataType.Int16));
                     args.Fields.Add(new TableFieldInfo(MeasureParams["t4"], @"t4", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100), TableFieldDataType.Double, RealDeviceDataType.Int16));
+
+                    // Temperature differences t1 - t2 and t3 - t4, also computed per row. Plain
+                    // fields like the temperatures, because their sum has no meaning.
+                    args.Fields.Add(new TableFieldInfo(MeasureParams["dt1"], @"dt1", MeasureUnitTypeEnum.Celsius, TableFieldDataType.None, TableFieldDataType.Double));
+                    args.Fields.Add(new TableFieldInfo(MeasureParams["dt2"], @"dt2", MeasureUnitTypeEnum.Celsius, TableFieldDataType.None, TableFieldDataType.Double));
 
                     // Status words are read as one byte and widened to UInt32 for the event pair.
                     args.DefineEventPair(new TableFieldInfo(MeasureParams["НС1"], @"НС1", TableFieldDataType.UInt32, RealDeviceDataType.Byte));
@@ -254,10 +272,17 @@
         {
             switch (args.Table.ParamId)
             {
-                // Only daily rows need finishing, because only they split idle time into hour and
-                // minute parts.
+                // Hourly rows only need the differences between the channels of each system.
+                case 97512: // часовые значения
+                    SetSystemDifferences(args);
+                    break;
+
+                // Daily rows also need their idle time finished, because only they split it into
+                // hour and minute parts.
                 case 97513: // суточные значения
                     {
+                        SetSystemDifferences(args);
+
                         // If either part is missing, the total is left null rather than partly
                         // summed. Otherwise both parts are converted to double and added.
                         if (args.Fields["Tнс1ч"].Value == null || args.Fields["Tнс1мин"].Value == null)
@@ -272,6 +297,36 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills the mass and temperature differences of both systems in one row. The field names
+        /// must match those defined in OnDefineTable.
+        /// </summary>
+        private static void SetSystemDifferences(MakePresentRowEventArgs args)
+        {
+            for (int systemNumber = 1; systemNumber <= 2; systemNumber++)
+            {
+                // System 1 owns channels 1 and 2, system 2 owns channels 3 and 4.
+                int _firstCh = systemNumber * 2 - 1;
+                int _secondCh = _firstCh + 1;
+
+                SetDifference(args, @"dM" + systemNumber, @"M" + _firstCh, @"M" + _secondCh);
+                SetDifference(args, @"dt" + systemNumber, @"t" + _firstCh, @"t" + _secondCh);
+            }
+        }
+
+        /// <summary>
+        /// Stores first minus second in the result field. The sign is kept, so a negative value
+        /// means that the second channel shows more than the first.
+        /// </summary>
+        private static void SetDifference(MakePresentRowEventArgs args, string resultName, string firstName, string secondName)
+        {
+            // A missing reading leaves the difference null rather than counting as zero.
+            if (args.Fields[firstName].Value == null || args.Fields[secondName].Value == null)
+                args.Fields[resultName].Value = null;
+            else
+                args.Fields[resultName].Value = Convert.ToDouble(args.Fields[firstName].Value) - Convert.ToDouble(args.Fields[secondName].Value);
         }
 
         internal override void OnGetEquipEvents(DefineEquipEventGroupEventArgs args)
